In the POGenerate action, orders above 200000 are built by two near-identical blocks, one for manual orders and one for all others. They repeat the same lookups, field assignments and GST type choice, and the vendor id has already been fetched just before them. The redirect after saving is also written twice. A rule changed in one copy can easily be missed in the other. Please have each step stated once. Saved values, the mail, redirects and failures must stay as they are; the only difference should be fewer repeated vendor lookups.

For an order above the limit, the action looks up the active vendor's id by company name into `val` and stores it on `mdl.VendorId`. It then branches on whether `model.SelectedPOType` is "Manual", and both branches run that same vendor query again into a local called `vendorid`. So every such order asks for one id twice, and the second answer simply overwrites the first.

Comparing the two branches statement by statement, I find the same bank lookup, the same GST query, the same nine assignments to `mdl` and the same three-way choice of `GSTType`. Only two things are peculiar to the manual side. It starts by replacing `mdl` with a fresh `POViewModel`, and it ends by copying `model.SelectedPOType` into `geneType`. Everything else is a copy, down to the lambda names.

The fresh `POViewModel` does not amount to a real difference. The assignment just above the branch only sets `VendorId`, and the manual branch sets `VendorId` again from an identical query. As far as I can tell `mdl` carries nothing else at that point, so continuing with the existing instance gives the same record. That leaves `geneType` as the only genuine distinction, and it does not justify a second copy of the whole order.

I therefore build the order once, straight after the vendor lookup. I rename `val` to `vendorid`, because the GST query now depends on that local and the old name says nothing about what it holds. The bank lookup, the GST query and the remaining eight assignments follow in their present order, so a conversion that fails on a bad date or amount still fails at the same step relative to its neighbours.

The GST choice needs the most careful reading. Today `IGSTP` wins whenever it is set and takes `gstType[0]`. Only when it is not set, and both `SGSTP` and `CGSTP` are, does the code take `gstType[1]`. Every remaining combination takes `gstType[0]` again. Two of the three arms are thus the same result, and the rule reduces to one question: is this the case for the second row? I name that condition `useSecondGst` and index with it. The `!model.IGSTP` part has to be there, otherwise a form with all three flags set would move from the first row to the second.

Take a manual order with `IGSTP` false, `SGSTP` and `CGSTP` true, and two GST rows "A" and "B". The present lines go into the manual branch, skip the first arm and store "B"; `geneType` becomes "Manual" and `SelectedPOType` is then rewritten to "Manually". Under the new lines `useSecondGst` is true, so "B" is stored again, and both type values come out the same. With `IGSTP` also true, both forms store "A".

Short lists keep their present behaviour as well. With no GST rows, index 0 throws, and with a single row the SGST and CGST case throws on index 1. Both happen now and both still happen, with the same kind of exception, because the list is still indexed directly. I do not soften this here, since turning a failure into a saved order would be a change of behaviour. The comment beside the choice speaks of a branch that will no longer exist, so I reword it to describe the rule and the short-list failure.

The capture of `geneType` moves into the existing test that rewrites `SelectedPOType`, since that test already asks whether the order is manual. Order matters inside it: `geneType` has to take "Manual" before the property becomes "Manually". The comment above that test says exactly this, and it stays true. For any other type `geneType` is left alone, just as the second branch leaves it alone today, so `POGenType` keeps whatever value it has now.

I also consider moving the order building into a private method. That would suit two distant callers, but here both copies sit side by side in one action, and a method would need the model, the context and the target object only to be called from a single place. Merging the branches removes the repetition without adding another name to a controller that is already split over several files. The action's signature does not change, and the parameterless `POGenerate` action elsewhere in the controller is not involved.

After the commit, the small-order path and the large-order path both end in the same redirect, and the only difference is that the large one sends mail first. I make the mail conditional and follow it with one redirect. I write the condition as the negation of the present `<= 200000` test and not as `> 200000`. `TotalPOValue` is passed through `Convert.ToDecimal`, so it may be nullable, and for a missing value the two forms disagree: today such an order takes the mail path, and a plain greater-than would quietly skip it.

An order of exactly 200000 therefore still redirects without mail, and one of 200001 still calls `SendMailfunc` with `mdl.VendorId` and `mdl.Id` before redirecting. The call stays after `contextTransaction.Commit()` and after `committed` is set, so whatever handling depends on that flag sees the same state if sending fails. What anyone can notice from outside is one vendor query fewer for each large order.

A test should pin the saved order for a manual and a non-manual submission with otherwise equal input, expecting equal order fields and differing only in the type values on the file record. It should run the GST choice over all eight flag combinations with two distinct rows, expecting the second row in exactly one of them, and check that a single row still fails in that case. Finally it should check that 200000 sends no mail and a larger total sends one, both ending in the redirect to `POGeneration`.

@@ -109,78 +109,32 @@
 
                         // FirstOrDefault gives null when no active vendor has this company name,
                         // and the record is still saved with a null VendorId.
-                        String val = context.VendorInfos.Where(x => x.CompanyName == model.SelectedVendor && x.IsActive == true).Select(cls => cls.Id).FirstOrDefault();
-                        mdl.VendorId = val;
-                        if (model.SelectedPOType == "Manual")
-                        {
-                            mdl = new ViewModels.POViewModel();
-                            String vendorid = context.VendorInfos.Where(x => x.CompanyName == model.SelectedVendor && x.IsActive == true).
-                                                       Select(cls => cls.Id).FirstOrDefault();
-                            String pfbank = context.ClientBanks.Where(x => x.IsActive == true).
-                           Select(cls => cls.Id).FirstOrDefault();
-
-                            List<String> gstType = context.VendorGSTs.Where(x => x.VendorId == vendorid && x.IsActive == true).
-                                       Select(cls => cls.GstType).ToList();
-                            mdl.VendorId = vendorid;
-                            mdl.Consignee = model.SelectTCST;
-                            mdl.OrderDate = Convert.ToDateTime(model.SelectedPODate);
-                            mdl.Subtotal = Convert.ToDecimal(model.SelectedTotalValue);
-                            mdl.TotalPOValue = Convert.ToDecimal(model.TotalPOValue);
-                            mdl.BuyerAddress = model.SelectTCST;
-                            mdl.VendorAddress = model.SelectedVendor;
-                            mdl.TotalAdvAmt = Convert.ToDecimal(model.SelectedTotalValue);
-                            mdl.PFBankName = pfbank;
-                            if (model.IGSTP)
-                            {
-                                // gstType comes from the vendor's active GST rows in query order;
-                                // an empty list throws here, and the SGST+CGST branch needs at
-                                // least two rows or gstType[1] throws.
-                                mdl.GSTType = gstType[0];
-                            }
-                            else if (model.SGSTP && model.CGSTP)
-                            {
-                                mdl.GSTType = gstType[1];
-                            }
-                            else
-                                mdl.GSTType = gstType[0];
-                            geneType = model.SelectedPOType;
-                        }
-                        else
-                        {
-                            String vendorid = context.VendorInfos.Where(x => x.CompanyName == model.SelectedVendor && x.IsActive == true).
-                                  Select(cls => cls.Id).FirstOrDefault();
-                            String pfbank = context.ClientBanks.Where(x => x.IsActive == true).
-                           Select(cls => cls.Id).FirstOrDefault();
-                            List<String> gstType = context.VendorGSTs.Where(x => x.VendorId == vendorid && x.IsActive == true).
-                                       Select(cls => cls.GstType).ToList();
-                            mdl.VendorId = vendorid;
-                            mdl.Consignee = model.SelectTCST;
-                            mdl.OrderDate = Convert.ToDateTime(model.SelectedPODate);
-                            mdl.Subtotal = Convert.ToDecimal(model.SelectedTotalValue);
-                            mdl.TotalPOValue = Convert.ToDecimal(model.TotalPOValue);
-                            mdl.BuyerAddress = model.SelectTCST;
-                            mdl.VendorAddress = model.SelectedVendor;
-                            mdl.TotalAdvAmt = Convert.ToDecimal(model.SelectedTotalValue);
-                            mdl.PFBankName = pfbank;
-                            if (model.IGSTP)
-                            {
-                                mdl.GSTType = gstType[0];
-                            }
-                            else if (model.SGSTP && model.CGSTP)
-                            {
-                                mdl.GSTType = gstType[1];
-                            }
-                            else
-                                mdl.GSTType = gstType[0];
-
-
-
-                        }
+                        String vendorid = context.VendorInfos.Where(x => x.CompanyName == model.SelectedVendor && x.IsActive == true).Select(cls => cls.Id).FirstOrDefault();
+                        String pfbank = context.ClientBanks.Where(x => x.IsActive == true).Select(cls => cls.Id).FirstOrDefault();
+                        List<String> gstType = context.VendorGSTs.Where(x => x.VendorId == vendorid && x.IsActive == true).
+                                   Select(cls => cls.GstType).ToList();
+                        mdl.VendorId = vendorid;
+                        mdl.Consignee = model.SelectTCST;
+                        mdl.OrderDate = Convert.ToDateTime(model.SelectedPODate);
+                        mdl.Subtotal = Convert.ToDecimal(model.SelectedTotalValue);
+                        mdl.TotalPOValue = Convert.ToDecimal(model.TotalPOValue);
+                        mdl.BuyerAddress = model.SelectTCST;
+                        mdl.VendorAddress = model.SelectedVendor;
+                        mdl.TotalAdvAmt = Convert.ToDecimal(model.SelectedTotalValue);
+                        mdl.PFBankName = pfbank;
+                        // gstType comes from the vendor's active GST rows in query order. SGST+CGST
+                        // without IGST takes the second row and anything else the first; a list too
+                        // short for the row it needs throws here.
+                        bool useSecondGst = !model.IGSTP && model.SGSTP && model.CGSTP;
+                        mdl.GSTType = gstType[useSecondGst ? 1 : 0];
                         // SelectedPOType is rewritten to "Manually" or "Automatically" only after
                         // geneType has captured the raw value, so POType and POGenType hold
                         // different wordings of the same choice.
                         if (model.SelectedPOType == "Manual")
+                        {
+                            geneType = model.SelectedPOType;
                             model.SelectedPOType = "Manually";
+                        }
                         else
                             model.SelectedPOType = "Automatically";
                         PO_GenerationFile poFile = new PO_GenerationFile();
@@ -212,17 +166,13 @@
                     await context.SaveChangesAsync();
                     contextTransaction.Commit();
                     committed = true;
-                    if (model.TotalPOValue <= 200000)
-                    {
-                        return RedirectToAction("POGeneration");
-                    }
-                    else
+                    if (!(model.TotalPOValue <= 200000))
                     {
                         // Mail goes out only after the commit, so a failed send never removes the
                         // saved order; mdl.Id is read here after SaveChangesAsync has run.
                         SendMail.SendMailfunc("PO_SENDTOMAIN", context.GeneralMailSettings.ToList(), mdl.VendorId, mdl.Id);
-                        return RedirectToAction("POGeneration");
                     }
+                    return RedirectToAction("POGeneration");
 
 
 
